Pictures smaller than the requested target size are always enlarged when fitted inside it, which leaves small logos and thumbnails blurry. Callers need a way to request a proportional fit that shrinks large pictures but never enlarges small ones. Existing stretch modes must give the same results as today.

The proportional fit divides the target by the source on each axis and takes the smaller ratio as the scale. Nothing limits that ratio, so it works in both directions: above 1 it enlarges. Interpolation cannot add detail that a small picture lacks, so the result is merely bigger and softer. What is missing is a way for the caller to say that the original size is the upper limit.

I add `UniformDownOnly` to the stretch modes and apply the limit where the smaller ratio has just been chosen. For a 50x40 source in a 200x200 target the ratios are 4 and 5, so the scale is 4 and the picture is drawn at 200x160. Under the new mode the scale drops to 1 and the size stays 50x40. A 400x200 source in 100x100 has ratios 0.25 and 0.5; the scale of 0.25 is already below 1, so both the plain fit and the new mode give 100x50.

Capping every proportional fit would be shorter, but it would change what current callers receive. The default controller asks for the default stretch mode, and its small pictures must keep filling the target as they do now. A separate branch for the new mode would repeat the two ratios and the size calculation for the sake of one condition, so I test the mode inside the existing calculation. The new member goes last in the enumeration, so the numeric values of the others do not move.

A source larger on only one axis still shrinks, because the smaller ratio is then below 1; 400x50 in 100x100 becomes 100x12 after truncation. When the smaller ratio is exactly 1 the cap has nothing to do. Tests should pin down the small source under both the new mode and the default one, the large source, and the source that is oversized on a single axis.

@@ -59,7 +59,12 @@
             /// L'immagine viene adattata in modo tale da coprire interamente l'immagine di destinazione.
             /// Conserva le proporzioni.
             /// </summary>
-            UniformToFill
+            UniformToFill,
+            /// <summary>
+            /// L'immagine viene ridotta, se necessario, in modo tale da risultare completamente contenuta nell'immagine di destinazione.
+            /// Conserva le proporzioni e non viene mai ingrandita oltre le dimensioni originali.
+            /// </summary>
+            UniformDownOnly
         }
 
         public ImageResize()
@@ -147,6 +152,14 @@
                         float widthRatio = (float)target.Width / (float)source.Width;
                         float heightRatio = (float)target.Height / (float)source.Height;
                         float scale = (widthRatio < heightRatio) ? widthRatio : heightRatio;
+                        // UniformDownOnly stops at the original size. A 50x40 source into 200x200
+                        // has ratios 4 and 5, so it would grow to 200x160; here it stays 50x40.
+                        // Sources that exceed the target on either axis have a scale below 1 and
+                        // shrink as usual.
+                        if (stretch == StretchMode.UniformDownOnly && scale > 1f)
+                        {
+                            scale = 1f;
+                        }
                         size = new Size((int)(source.Width * scale), (int)(source.Height * scale));
                         break;
                     }
